The cash-flow report keeps its summary totals in shared class-level state, and the row drawing goes on adding to them after the summary no longer needs them, even recomputing the balance by a different rule. Each total should be worked out once, only for the report being built, with the printed output unchanged.

The five totals, quantDespesa, quantReceita, saldoDespesa, saldoReceita and saldo, are static fields initialised to zero. GerarPdf assigns all of them from fluxoCaixa before it draws the summary, so neither the initial zeros nor leftovers from an earlier call matter. The row loop then adds every row's figures to them again, and the comment on the fields admits that nothing drawn reads them after that. The work is dead, and it misleads anyone looking for where a printed total comes from.

The worst part is saldo. GerarPdf takes it from the last row's ValorFinal, while the loop sets it to saldoReceita + saldoDespesa, so there are two competing definitions of one balance. Take a single row with QuantidadeReceitas 2, ValorReceitas 50, ValorDespesas 20 and ValorFinal 130. Today the summary values are 2, 50, 20 and 130, but after the loop the fields hold 4, 100, 40 and 140. With the totals computed only once they are 2, 50, 20 and 130, and nothing alters them later. An empty list gives zero for every total both ways, since the sums are zero and saldo falls back to 0.

I could drop only the accumulation and keep the fields, but then state that belongs to one report would still outlive it and need a comment explaining why that is harmless. Locals in GerarPdf make the lifetime obvious and let that comment go too. I declare them with the explicit int and decimal types the fields have, so the assignments and later formatting keep the same types. The names also stay, so the code that prints the totals needs no adjustment. The unrelated soma field is outside this purpose and I leave it alone.

The fields are private, so the caller that returns GerarPdf(fluxoCaixa, tipoData) is unaffected. A useful test would build a report from two rows, extract the text and check the summed quantities and values, plus a total balance equal to the second row's ValorFinal. Building the same report twice should give the same summary figures, and an empty list should still print zeros.

@@ -40,17 +40,6 @@
         private static int _numberPages = 0;
 
         private static decimal soma;
-        /// <summary>
-        /// GerarPdf overwrites these summary totals with sums over the list before drawing the
-        /// summary, so values left by a previous call never reach the printout; Conteudo adds to
-        /// them afterwards, and nothing drawn reads them after that.
-        /// </summary>
-        private static int quantDespesa = 0;
-        private static int quantReceita = 0;
-
-        private static decimal saldoDespesa = 0;
-        private static decimal saldoReceita = 0;
-        private static decimal saldo = 0;
 
         /// <summary>
         /// Vertical cursor in points from the page bottom and also the page-break trigger: a value
@@ -113,13 +102,13 @@
                 Altura = 518;
 
                 // With an empty list every sum is zero and saldo falls back to 0.
-                saldoReceita = fluxoCaixa.Sum(x => x.ValorReceitas);
-                saldoDespesa = fluxoCaixa.Sum(x => x.ValorDespesas);
-                quantReceita = fluxoCaixa.Sum(x => x.QuantidadeReceitas);
-                quantDespesa = fluxoCaixa.Sum(x => x.QuantidadeDespesas);
+                decimal saldoReceita = fluxoCaixa.Sum(x => x.ValorReceitas);
+                decimal saldoDespesa = fluxoCaixa.Sum(x => x.ValorDespesas);
+                int quantReceita = fluxoCaixa.Sum(x => x.QuantidadeReceitas);
+                int quantDespesa = fluxoCaixa.Sum(x => x.QuantidadeDespesas);
                 // The total balance is the last row's closing value rather than a sum, so the
                 // list's order decides which row supplies it.
-                saldo = fluxoCaixa.LastOrDefault()?.ValorFinal ?? 0;
+                decimal saldo = fluxoCaixa.LastOrDefault()?.ValorFinal ?? 0;
 
                 _cb.SetRgbColorFill(210, 210, 210);
                 _cb.MoveTo(0, Altura + 17);
@@ -321,12 +310,6 @@
                 _cb.SetTextMatrix(posX + 10, Altura);
                 _cb.ShowText(fluxo.ValorFinal.ToString("C"));
                 _cb.EndText();
-
-                quantReceita += fluxo.QuantidadeReceitas;
-                quantDespesa += fluxo.QuantidadeDespesas;
-                saldoDespesa += fluxo.ValorDespesas;
-                saldoReceita += fluxo.ValorReceitas;
-                saldo = saldoReceita + saldoDespesa;
             }
         }
 
